The explorer test for the main window can pass without proving what it claims. It says the connection's root must come from making the connection current, yet never checks that the root was gone beforehand. It reads the active SQL document and the selected tab after each menu command without knowing whether the command opened them, so something left open earlier could satisfy the checks. The script check also accepts any table whose name merely starts with t. The test should fail whenever the step it exercises did nothing or acted on the wrong table, and every existing expectation should still hold.

The test makes a chain of claims: taking the connection out and making it current puts its root in the explorer, the create command opens a script document, and the retrieve command opens a data editor tab. Each claim is about a step causing something. The present lines look only at the state after each step, so they prove that something suitable exists, not that the step produced it. That is the fault to fix, and it appears in three forms along the same path.

The first is the root. The comment above the `Remove` call says the connection is removed so that the root found below must come from making it current. Nothing verifies that. If the explorer ignored the removal and kept its old node, and setting `application.Sql.Connection` did nothing to the tree, `Single` would still find exactly one matching root and the test would go on. With one stale root the present lines pass. Under the new lines `Assert.Empty` fails right after the removal, before the connection is made current. When the removal works and the assignment adds one root, both versions continue.

The lookup is now needed twice with the same condition, so I put it in a small method, `ConnectionRoots`, which returns an array. An array matters here: a lazy query kept in a variable would be evaluated again against the changed tree, which is easy to misread. The comparison of `NodeObject` with the fixture's connection is carried over as it stands, and `Assert.Single` keeps the demand for exactly one root, so a duplicated node still fails.

The second form is the opened document. After `GenerateScriptAsCreate` the test reads `application.Sql.ActiveDocument` and trusts it. The shell is probably shared with other tests, so a document may already be active at that point. Suppose an earlier one holds the same script on the same connection: the command could do nothing and both present assertions would pass. Taking the active document just before the command and requiring a different instance afterwards closes that. When none is active beforehand, the earlier value is probably null, and `NotSame` against a real document passes. I also assert that the document is not null, because a null following a non-null one would slip past `NotSame` and surface as a null reference on `Text`.

The same reasoning applies to `RetrieveData` and `form.Documents.SelectedTab`. The cast to `DataTableEditorControl` gives partial protection, since a selected tab holding something else makes it throw. It gives none if the selected tab is already a data editor titled t with the right columns. Comparing the tab before and after covers that case and reports it as a failed assertion. Reading the tab once into a local also means the cast and the title check look at the same object.

The third form is the script text. `Assert.Contains("CREATE TABLE s.t", ...)` is a prefix match. For a script beginning `CREATE TABLE s.t (`, it passes, as it should. For `CREATE TABLE s.t2 (`, it passes too, although that is another table. The pattern `CREATE TABLE s\.t\b` accepts the first and rejects the second, because a digit after t leaves no word boundary. The escaped dot keeps the schema separator literal. I prefer this to spelling out the following space or bracket, which would tie the test to the script's layout.

I considered closing every open document before starting, or restoring the shell afterwards. Either would need more knowledge of how documents and services are disposed of, and would still leave the claims unproven if the cleaning itself failed. Comparing before and after states the requirement directly and uses only members the test already reads. One limit remains: a command that selects an older, unselected tab for the same table would still pass the comparison.

Two assumptions need checking when the test runs. The explorer probably drops the root synchronously on removal, as the present test already expects it to add one synchronously. Each command probably opens its own document instead of refilling the active one, which is what the header comment describes. That comment also gains a description of the stricter checks, so it matches what the test does. The column names and the document's connection are still checked as they are today.

@@ -3,7 +3,8 @@
  * commands open real documents, and makes the fixture's connection the SQL current connection. It
  * then finds that connection's node among the explorer's roots and walks down to table s.t. Last,
  * it runs two of the table's menu commands and checks the SQL document and the data editor tab
- * that each one opens.
+ * that each one opens. The state before each step is checked or compared as well, so that a root,
+ * document or tab left over from earlier cannot pass for the step's own result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,15 @@
             return node.GetChildren(false).Single(c => c.DisplayText == text);
         }
 
+        /// <summary>
+        /// The explorer's roots that belong to the fixture's connection at the time of the call.
+        /// </summary>
+        TreeNode[] ConnectionRoots(MainForm form)
+        {
+            // Each root TreeNode carries its INode in Tag.
+            return form.Explorer.Nodes.Cast<TreeNode>().Where(n => ((INode)n.Tag).NodeObject == database.Connection).ToArray();
+        }
+
         [Fact]
         public void TheCurrentConnectionShowsAndATablesMenuOpensItsScriptAndItsRows()
         {
@@ -48,25 +58,35 @@
             // The fixture already showed the connection; it is removed so that the root found
             // below must come from making it current.
             ExplorerJoin.Connections.Remove(database.Connection);
+            Assert.Empty(ConnectionRoots(form));
 
             application.Sql.Connection = database.Connection;
 
-            // Each root TreeNode carries its INode in Tag; exactly one must belong to the
-            // connection.
-            TreeNode root = form.Explorer.Nodes.Cast<TreeNode>().Single(n => ((INode)n.Tag).NodeObject == database.Connection);
+            // Exactly one root must belong to the connection.
+            TreeNode root = Assert.Single(ConnectionRoots(form));
             INode table = Child(Child(Child(Child((INode)root.Tag, database.Database), "s"), "Tables"), "t");
             IPopupProvider menu = ExplorerTree.GetPopupProvider(table);
             IList<IPopupCommand> commands = menu.GetCommands(table);
 
+            // Another test may have left a document active; the command must open a different one.
+            SqlDocument documentBefore = application.Sql.ActiveDocument;
             menu.Execute(commands.Single(c => c.Id == "GenerateScriptAsCreate"), table);
             SqlDocument document = application.Sql.ActiveDocument;
-            Assert.Contains("CREATE TABLE s.t", document.Text);
+            Assert.NotNull(document);
+            Assert.NotSame(documentBefore, document);
+            // The word boundary keeps a longer name, such as s.t2, from passing for s.t.
+            Assert.Matches(@"CREATE TABLE s\.t\b", document.Text);
             Assert.Same(database.Connection, document.ConnectionSupport);
 
+            // Likewise the selected tab must change.
+            var tabBefore = form.Documents.SelectedTab;
             menu.Execute(commands.Single(c => c.Id == "RetrieveData"), table);
+            var tab = form.Documents.SelectedTab;
+            Assert.NotNull(tab);
+            Assert.NotSame(tabBefore, tab);
             // The data editor is the first control of the selected tab.
-            var editor = (DataTableEditorControl)form.Documents.SelectedTab.Controls[0];
-            Assert.Equal("t", form.Documents.SelectedTab.Text);
+            var editor = (DataTableEditorControl)tab.Controls[0];
+            Assert.Equal("t", tab.Text);
             Assert.Equal(new[] { "id", "name" }, editor.DataTable.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
         }
     }
